A store promotion pack shows its gear icons only when its visual data names at least two gears. A pack configured with a single gear icon, or with one of the first two entries left blank, shows no gear art at all, and nothing indicates why. Show whichever of the two icons is configured and hide the other, so that single-gear packs can still advertise their content.

Init treats the pair of gear icons as all or nothing. The condition requires PackIconGearVisuals to be non-null, to have a Count above 1, and to have non-empty strings at index 0 and index 1. If any of these fails, _gearIconsRoot is switched off and both icons go with it. That suits a two-gear pack, but a pack with one gear icon has a perfectly usable id that is silently dropped.

The two sprites are already filled independently by InitGearVisual, so the natural step is to let each icon decide for itself whether it has something to show. I make InitGearVisual accept a missing id: it hides the sprite's game object and returns false, otherwise it loads the atlas as before, shows the game object and returns true. Init then activates the root when either call returns true. Merely relaxing the condition to Count above 0 is not enough, because index 1 would still be read and a list with one entry would throw an out-of-range exception there. Repeating the first gear in both slots would also fill the space, but it would suggest two items where there is one.

Take a list holding only "sword_a". At present Count is 1, the condition fails and the root is hidden. With the new lines the first call receives "sword_a" and returns true, the second receives null and returns false, so the root is active with only the first icon showing. For "sword_a" and "bow_b" both versions fill both sprites and show the root. For a null or empty list both versions hide the root.

I keep the mapping between position and slot. A list with an empty string followed by "bow_b" shows the second icon in its own place and does not shift it into the first; today that list shows nothing. Entries past the second remain ignored. The view can be initialised again for another item, so the sprite has to be switched back on explicitly when an id is present, otherwise a single-gear pack followed by a two-gear pack would leave the second icon hidden. One consequence needs checking in the store data: a lone id that is ignored today now goes through the GearVisualDatabase lookup, and a stale one would probably fail there just as a stale id in a full pair does. I leave that lookup as it is. A lone icon also sits in its existing slot, not centred, which is a matter for the prefab layout.

A test should pin down the root and both sprite objects for a null list, an empty list, one id, two ids, an empty first id and an empty second id. It should also initialise the same view with one id and then with two, and expect both icons to be active at the end. InitGearVisual is private, so its new return value concerns no caller outside the class; the scene and store code that refer to the view's type and prefab need no adjustment.

@@ -170,19 +170,13 @@
 			}
 
 			//set sprites
-			if(_iapVisual.PackIconGearVisuals != null && _iapVisual.PackIconGearVisuals.Count > 1 && !string.IsNullOrEmpty(_iapVisual.PackIconGearVisuals[0]) && !string.IsNullOrEmpty(_iapVisual.PackIconGearVisuals[1]))
-			{
-				// The gear icons appear only when the list has at least two non-empty ids. Entries
-				// after the second are ignored.
-				InitGearVisual(_iapVisual.PackIconGearVisuals[0], _gear1IconSprite);
-				InitGearVisual(_iapVisual.PackIconGearVisuals[1], _gear2IconSprite);
-
-				_gearIconsRoot.SetActive(true);
-			}
-			else
-			{
-				_gearIconsRoot.SetActive(false);
-			}
+			// Each of the first two ids fills its own icon, and an icon without an id is hidden. The
+			// root shows when at least one icon is filled. Entries after the second are ignored.
+			var gearVisualIds = _iapVisual.PackIconGearVisuals;
+			bool hasGear1Icon = InitGearVisual(gearVisualIds != null && gearVisualIds.Count > 0 ? gearVisualIds[0] : null, _gear1IconSprite);
+			bool hasGear2Icon = InitGearVisual(gearVisualIds != null && gearVisualIds.Count > 1 ? gearVisualIds[1] : null, _gear2IconSprite);
+
+			_gearIconsRoot.SetActive(hasGear1Icon || hasGear2Icon);
 
 			if(_iapItem.Reward != null)
 			{
@@ -373,8 +367,18 @@
 		}
 		#endregion
 
-		private void InitGearVisual(string gearVisualId, UISprite sprite)
-		{
+		/// <summary>
+		/// Fills and shows the sprite for the given gear visual, or hides it when the id is null or
+		/// empty. Returns whether the sprite is shown.
+		/// </summary>
+		private bool InitGearVisual(string gearVisualId, UISprite sprite)
+		{
+			if(string.IsNullOrEmpty(gearVisualId))
+			{
+				sprite.gameObject.SetActive(false);
+				return false;
+			}
+
 			GearVisual gearVisual = DataManager.Instance.GearVisualDatabase.GetGearVisualById(gearVisualId);
 			WeaponType weaponType = DataManager.Instance.GearVisualDatabase.GetWeaponTypeForGearVisual(gearVisual);
 
@@ -382,6 +386,9 @@
 
 			sprite.atlas = atlas;
 			sprite.spriteName = gearVisual.Icon;
+			// A previous item may have hidden this icon.
+			sprite.gameObject.SetActive(true);
+			return true;
 		}
 
 		/// <summary>
